The editor round-trip test never checks step names once a procedure has been saved and opened again: the per-step report gives only the number. A lost or garbled name would pass unnoticed. Have names checked on every opening, including one with XML-reserved characters.

Shown heads each step with "step ", the value of the current cell and a colon, and the current cell is always column 0, the step number. The expected text therefore holds the names only in its first line, "[1 Nominal] [3 Low] [ ] 10 settings", which probably comes from the steps grid before anything is saved. The three repeated blocks that follow carry numbers, settings and quantities but no name, although the test's own title promises that the steps are kept through save and open.

The smallest remedy is to let Shown put the name beside the number. The name is typed into Cells[1] of the same grid, so I read that cell of the row at hand. Joining every cell of the row would also work, but it would tie the heading to whatever columns the grid has, and only the name is missing. Since the expected block is already repeated three times, each opening then checks the names without another print.

Plain words such as Nominal and Low are weak evidence for a file called proc1.xml, because they contain nothing that needs escaping. I make the third name "Low & <90%", which has both an ampersand and a less-than sign. The second step is the one missing from the expected rows, so a special name there would prove nothing after opening. Nominal stays plain, so an ordinary name is still covered. I expect the editor to write its file through an XML writer that escapes these characters, but that still has to be checked by running the test.

If opening loses the first name, the present heading is "step 1:" and matches what is expected. With the name included it becomes "step 1 :", against an expected "step 1 Nominal:", and the test fails. When all is well, step 3 reads "step 3 Low & <90%:" in all three blocks, and the first line reads "[3 Low & <90%]". The settings and quantities in the expected text keep their values. Tags is untouched, so EditTestClassTests, which takes its tag table from there, gets the same data.

@@ -50,7 +50,8 @@
         }
 
         /// <summary>
-        /// What the settings and quantity grids show for each step chosen in the steps grid.
+        /// The number and name of each step in the steps grid, and what the settings and quantity
+        /// grids show when it is chosen there.
         /// </summary>
         static string Shown(TestProcedureEdit tep)
         {
@@ -59,7 +60,7 @@
             for (int step = 0; step < steps.NewRowIndex; step++)
             {
                 steps.CurrentCell = steps.Rows[step].Cells[0];
-                text.Append("step " + steps.CurrentCell.Value + ":");
+                text.Append("step " + steps.CurrentCell.Value + " " + steps.Rows[step].Cells[1].Value + ":");
                 foreach (string grid in new[] { "dgv_Settings", "dgv_Tags" })
                     foreach (DataGridViewRow row in ((DataGridView)Find(tep, grid)).Rows)
                         text.Append(" [" + string.Join(" ", row.Cells.Cast<DataGridViewCell>().Select(cell => cell.Value)) + "]");
@@ -93,7 +94,9 @@
                 DataGridView steps = (DataGridView)Find(tep, "dgv_TstSteps");
                 DataGridView tags = (DataGridView)Find(tep, "dgv_Tags");
                 MethodInfo key = typeof(Control).GetMethod("ProcessDialogKey", BindingFlags.NonPublic | BindingFlags.Instance);
-                foreach (string name in new[] { "Nominal", "High", "Low" })
+                // The last name, of a step that is kept, has characters that XML reserves: it is to
+                // come back from FILE as typed.
+                foreach (string name in new[] { "Nominal", "High", "Low & <90%" })
                 {
                     steps.CurrentCell = steps.Rows[0].Cells[0];
                     steps.CurrentCell = steps.Rows[steps.NewRowIndex].Cells[1];
@@ -177,9 +180,9 @@
             child.WaitForExit();
             Directory.Delete(home, true);
 
-            Assert.Equal("[1 Nominal] [3 Low] [ ] 10 settings\n" + string.Concat(Enumerable.Repeat(
-                "step 1: [Voltage 230 120 120 1] [V angle 0 120 240 1] [Current 5 5 5 1] [I angle 0 120 240 1] [Frequency 60 60 60 1] [1 " + DTS305Data.ValuesReg32 + " 230 1]\n" +
-                "step 3: [Voltage 120 120 120 3] [V angle 0 120 240 3] [Current 5 5 5 3] [I angle 0 120 240 3] [Frequency 60 60 60 3] [3 " + (DTS305Data.ValuesReg32 + 12) + " 5 2]\n", 3)), output.Replace("\r", ""));
+            Assert.Equal("[1 Nominal] [3 Low & <90%] [ ] 10 settings\n" + string.Concat(Enumerable.Repeat(
+                "step 1 Nominal: [Voltage 230 120 120 1] [V angle 0 120 240 1] [Current 5 5 5 1] [I angle 0 120 240 1] [Frequency 60 60 60 1] [1 " + DTS305Data.ValuesReg32 + " 230 1]\n" +
+                "step 3 Low & <90%: [Voltage 120 120 120 3] [V angle 0 120 240 3] [Current 5 5 5 3] [I angle 0 120 240 3] [Frequency 60 60 60 3] [3 " + (DTS305Data.ValuesReg32 + 12) + " 5 2]\n", 3)), output.Replace("\r", ""));
         }
     }
 }
